Dragged objects always snap back on release, either to their start spot or to a fixed x. Some pieces should instead stay where the player drops them, and that spot should become their new home. Add an opt-in switch so these scenes do not need their own release handling.

While the component is enabled, OnMouseUp always moves the object. pinkSoap and towel get a fixed world x with pos's y and z. Every other object has its localPosition set to pos. pos comes from Start and within this file is changed only by moveItem. So there is no switch to let a dragged object stay where it is released. A piece that should be dropped anywhere on a board is pulled back to its start every time, and a scene that wants this has to undo the snap in an ActionUpEvent handler after the fact.

I want a public bool, off by default, checked first inside the enabled branch. When it is set, the object is left where the drag put it and pos takes its current localPosition. That way the release point becomes the new home for anything that later reads pos. I prefer this to something like a "don't move" name check, because the file already has too many name-keyed cases and this should be set per object in the inspector. I also prefer it to clearing pos from outside, since only this handler knows the moment of release. Putting the check before the pinkSoap and towel cases means the flag wins for those names too. That is what someone who ticks it on those objects would expect.

Edge cases: when the component is disabled the enabled branch is skipped, so pos stays untouched, just as it does now. I leave everything outside that branch alone, including the cursor, the sorting order and the release event. The default false keeps every existing object behaving exactly as before, and callers that only toggle enabled are unaffected. The header description of OnMouseUp says the object is always put back, and the pos documentation names only Start and moveItem as writers, so both need mending. A test should show that with the flag off a release still restores pos. With the flag on, the position after release should equal the position at the last drag, and pos should equal that localPosition.

Example: an object starts at local (0,0,0) and is dragged so its localPosition ends at (2,1,-1). Today, release puts it back at (0,0,0) and pos stays (0,0,0). With the flag on, it stays at (2,1,-1) and pos becomes (2,1,-1). With the flag off, it still returns to (0,0,0).

@@ -2,7 +2,8 @@
  * Lets an object be dragged with the mouse and returned on release, with extra effects chosen by
  * its name. OnMouseDown stores the offset from the cursor's world point, OnMouseDrag adds it back
  * so the grab point stays under the cursor, and OnMouseUp puts the object back at pos or at a
- * fixed spot. Each handler raises its event last, after its own changes. Other scripts switch this
+ * fixed spot, or with stayOnRelease leaves it where it was dropped. Each handler raises its event
+ * last, after its own changes. Other scripts switch this
  * component off to stop the object following the cursor.
  */
 using UnityEngine;
@@ -22,9 +23,14 @@
 	public GameObject wind1, wind2, wind3;
 	/// <summary>
 	/// Where OnMouseUp's default branch puts the object back; Start copies the local position into
-	/// it and moveItem overwrites it.
+	/// it, moveItem overwrites it and, with stayOnRelease, so does each release.
 	/// </summary>
 	public Vector3 pos;
+	/// <summary>
+	/// When set, OnMouseUp leaves the object where it was dropped and stores that local position
+	/// in pos instead of sending it back.
+	/// </summary>
+	public bool stayOnRelease;
 	public GameObject nex;
 
 	public static GameObject clone;
@@ -105,9 +111,12 @@
 		
 		Cursor.visible = true;
 		if (gameObject.GetComponent<Drag> ().enabled) {
-			// pinkSoap and towel keep pos's y and z but take a fixed world x; every other name
-			// goes back to pos as a local position.
-			if (name == "pinkSoap") {
+			// With stayOnRelease the object stays where it was dropped and that spot becomes pos;
+			// otherwise pinkSoap and towel keep pos's y and z but take a fixed world x, and every
+			// other name goes back to pos as a local position.
+			if (stayOnRelease) {
+				pos = transform.localPosition;
+			} else if (name == "pinkSoap") {
 				gameObject.transform.position = new Vector3 (-1.9f, pos.y, pos.z);
 			}else if(name == "towel"){
 
